The static skill description only ever shows the grade requirement, yet its colour also depends on race and role. A monster with enough grade but the wrong race or role gets a red grade line that says nothing about the real obstacle. When a monster fails a skill's race or role requirement, the text should name it too. Descriptions for monsters that meet both should stay unchanged.

buildStaticStats calls string_Condition with the show flags true, false, false, so grade is the only requirement that can reach the text. The same call still passes reqRaceType and reqRoleType together with the monster's own race and role, and the summary above the method says that these help choose the condition color. The displayed text and its color therefore answer different questions. A player can read a red grade requirement on a monster whose grade is already high enough, with no hint that race or role is the cause.

The natural place to fix this is the choice of flags, because string_Condition already accepts one for race and one for role. Setting both to true all the time would be simpler, but it would lengthen the description of every restricted skill, including for monsters that qualify. An optional parameter would leave the confusing line in place until each screen opted in. SkillDescWidget puts this text straight into its static label, and that is where the explanation is useful. So I derive the two flags from the monster: each requirement appears only when its isCompatible check fails, and grade keeps its constant true.

Take a skill with reqGrade 2 and a race requirement that a grade 3 monster does not satisfy, while its role is fine. Today the flags are true, false, false and the line mentions grade 2 alone. With the new code isRaceBlocked is true and isRoleBlocked is false, so the flags become true, true, false and the race is named beside the grade. If the same monster has a compatible race and role, both values are false and the call receives exactly the arguments it receives now. A monster that fails on grade alone also keeps its present text, since neither new value depends on grade.

A skill with no grade requirement but an unmet race or role probably prints no requirement line at present, and it will gain one. I consider that part of the same need, because the monster is just as blocked. Sentinel values meaning no requirement are probably filtered inside string_Condition, so a true flag for such a value should add nothing. I copy the race and role values into int locals first, which keeps the cast to MonsterRoleType plain and lets the check and the call use the same numbers. The summary must change as well, since its statement that only grade is shown stops being true.

Tests should pin down four cases: everything compatible, race failing alone, role failing alone, and both failing with sufficient grade. The first should match today's text exactly, and the others should name precisely what fails. It still has to be checked that the string table holds wording for each combination of grade, race and role, because those combinations can now appear on screen, and that the static label has room for a longer line.

@@ -35,10 +35,11 @@
 	}
 
 	/// <summary>
-	/// Writes the requirement, target and trigger sections. Only the grade requirement is shown,
-	/// but race and role requirements still help choose the condition color. A level of -1 means
-	/// the monster's own slot level for this skill, or 1 if it has no such slot. Returns an empty
-	/// string when the table gives no result.
+	/// Writes the requirement, target and trigger sections. The grade requirement is always shown,
+	/// while race and role requirements are shown only when this monster does not meet them. All
+	/// three help choose the condition color, so a red line names the race or role that caused it.
+	/// A level of -1 means the monster's own slot level for this skill, or 1 if it has no such
+	/// slot. Returns an empty string when the table gives no result.
 	/// </summary>
 	public static string buildStaticStats(int type, MonsterInfo monsterInfo, int level = -1)
 	{
@@ -49,7 +50,15 @@
 			return string.Empty;
 		}
 		StringBuilder builder = new StringBuilder();
-		builder = string_Condition(builder, true, false, false, entity.header.reqGrade, entity.header.reqRaceType, entity.header.reqRoleType, monsterInfo.grade, monsterInfo.raceType, monsterInfo.roleType);
+		int reqRaceType = entity.header.reqRaceType;
+		int reqRoleType = entity.header.reqRoleType;
+		int raceType = monsterInfo.raceType;
+		int roleType = monsterInfo.roleType;
+		// Race and role join the grade only when the monster fails them. A monster that meets both
+		// sees the grade alone, and a blocked one can read what is blocking it.
+		bool isRaceBlocked = !MonsterRaceTypeUtil.isCompatible(raceType, reqRaceType);
+		bool isRoleBlocked = !MonsterRoleTypeUtil.isCompatible((MonsterRoleType)roleType, (MonsterRoleType)reqRoleType);
+		builder = string_Condition(builder, true, isRaceBlocked, isRoleBlocked, entity.header.reqGrade, reqRaceType, reqRoleType, monsterInfo.grade, raceType, roleType);
 		builder = string_ApplyTarget(builder, entity.header.applyTargetType, entity.header.applyLimitMagicAttrType, entity.header.applyLimitRoleType, entity.header.applyLimitRaceType, entity.header.applyToFriend, entity.header.maxNumTargets);
 		builder = string_Launch(builder, entity.header.skillMarkType, entity.header.triggerType, entity.header.triggerSubInfo, entity.header.preActionDelay, entity.header.postMovePenaltyTime, entity.header.maxUseCount, entity.header.useChance);
 		// Sections end with line breaks, so the trailing ones are cut and the text ends on its
